An uninstaller or updater has no clean way to close a running copy of the app. Launching the program again only brings the window forward, so files stay locked. Add an `--exit` launch option. It should ask the instance in the current session to quit and wait a short while for it to be gone. The process exit code should say whether that worked, so a script can act on it.

Main already parses a few command-line switches (`--tray`, `--event`, `--shot`) and uses a session-scoped mutex to keep one instance. A second launch opens the named show event and sets it. ExitEventName sits beside ShowEventName, and TrayApp creates an auto-reset event under that name, probably to end the app when it is signalled. Main never sets that event, though, so nothing launched through the executable can stop a running copy. A setup script has only two choices today. It can kill the process, which skips the `app_exit` tracking and the final flush. Or it can leave the process running, and the files stay locked.

I mirror the show path. When `--exit` appears anywhere among the arguments, in any case, the launch opens ExitEventName with TryOpenExisting and sets it. I handle this right after the tray flag is read, before L10n.Load and Palette.Load, because this launch never renders anything. If no event exists, no instance is running and the launch just returns, which leaves exit code 0.

Setting the event only starts the shutdown, and an installer needs to know when the process has actually let go. Waiting on the process by name would need process lookup and could catch other sessions. The mutex is already per session and lives exactly as long as the instance, so I open it with Mutex.TryOpenExisting and WaitOne for up to 10000 ms. If it is acquired, I release it right away. If the wait times out, Environment.ExitCode becomes 1. If the mutex has vanished by the time I try to open it, the instance is already gone.

One thing has to change on the instance side. Main currently lets the using block dispose the mutex without releasing it, so the mutex is only freed when the owning thread dies. A waiter would then see AbandonedMutexException. I release it explicitly after the final FlushNow(3000). That still keeps it referenced until Run returns, which was the job of GC.KeepAlive. Because the release comes after the flush, the waiter also gets back only after the exit telemetry has gone out. A crash can still abandon the mutex, so the waiter catches AbandonedMutexException and treats it as "gone". It does own the mutex in that case and releases it too.

For example, `RallaVan.exe --exit` with nothing running returns at once with code 0. Today the same launch starts a new copy, or only shows the existing one. With an instance running that quits within a few seconds, the new launch blocks until the release after the flush, then ends with code 0. If the instance hangs in a dialog, the launch ends after ten seconds with code 1. A test should set up an owned mutex and event, run the exit path, and check both the signalled event and that the wait returns once the owner releases.

@@ -16,6 +16,26 @@
         static void Main(string[] args) {
             // The flag can appear anywhere among the arguments, in any case.
             bool tray = Array.Exists(args, a => string.Equals(a, "--tray", StringComparison.OrdinalIgnoreCase));
+            // --exit asks the instance in this session to quit, e.g. from an uninstaller, and starts none.
+            if (Array.Exists(args, a => string.Equals(a, "--exit", StringComparison.OrdinalIgnoreCase))) {
+                System.Threading.EventWaitHandle quit;
+                System.Threading.Mutex running;
+                // No event means no instance is running: nothing to do.
+                if (!System.Threading.EventWaitHandle.TryOpenExisting(ExitEventName, out quit)) return;
+                using (quit) quit.Set();
+                // Waits up to ten seconds for the instance to let go of its mutex, so its files can be
+                // replaced right after. Exit code 1 tells the caller it is still running.
+                if (!System.Threading.Mutex.TryOpenExisting(MutexName, out running)) return;
+                using (running) {
+                    bool gone;
+                    try { gone = running.WaitOne(10000); }
+                    // A crashed instance abandons the mutex; ownership still passes to this thread.
+                    catch (System.Threading.AbandonedMutexException) { gone = true; }
+                    if (gone) running.ReleaseMutex();
+                    else Environment.ExitCode = 1;
+                }
+                return;
+            }
             // Settings before anything renders, so the first window is in the chosen language
             // rather than the system's own and then re-skinned a moment later.
             L10n.Load();
@@ -80,9 +100,10 @@
                 Application.Run(app);
                 Telemetry.Track("app_exit", "minutes", (int)(DateTime.Now - started).TotalMinutes);
                 Telemetry.FlushNow(3000);
-                // Keeps the mutex referenced until Run returns, so it stays held for the whole
-                // session.
-                GC.KeepAlive(mutex);
+                // Released only once Run returns and telemetry is flushed, which keeps it held for the
+                // whole session and lets an --exit launch see a clean release rather than an
+                // abandoned mutex.
+                mutex.ReleaseMutex();
             }
         }
 
